When the balance sheet does not balance, the check at the bottom only puts the two totals side by side, so the user has to subtract them by hand. Show how much they differ by and which side is higher, so tracing the mismatch can start at once.

The balance check prints the assets total and, when `_balanced` is false, adds " vs " and the liabilities total. Those are the right two numbers, but the one somebody hunting a mismatch needs is the gap between them, since that is the amount to look for among the entries. With lakh-grouped figures it is easy to get that subtraction wrong by eye, and the direction matters as well, because it tells which column to suspect first.

I want a second line inside the same summary block, drawn only when `_balanced` is false. Hanging it on that flag rather than on a fresh comparison with zero keeps the line and the existing " vs " text in agreement: a tiny rounding gap that the flag already accepts produces no difference line. I could append the gap to the " vs " text, but three amounts in one bold run would be hard to read. A small fragment beside `Row` suits the way this component already builds its lines. `Row` itself does not fit, because it uses the `srow` class of the statement columns, while the check uses `ssrow`.

Take assets of ₹5,00,000.00 and liabilities of ₹4,99,990.00. Today the check reads "₹5,00,000.00 vs ₹4,99,990.00" and stops there. With the new line it also says "Difference — Assets higher" with ₹10.00. Swap the totals and the line says "Difference — Liabilities higher", still with ₹10.00. I pass the gap as assets minus liabilities and print its absolute value, since the label already carries the direction and a minus sign next to it would only confuse.

A test should pin down both directions, and that a balanced sheet renders no difference line. The " vs " text stays as it is. I use `ssrow` without the `big` modifier so the line sits below the main result in weight; the stylesheet probably supports that, but it is worth a look on screen.

@@ -147,6 +147,8 @@
             builder.AddContent(71, _balanced ? "" : " vs " + Money(_bs.TotalLiabilities));
             builder.CloseElement();
             builder.CloseElement();
+            // The gap is the figure to search the entries for, so it gets a line of its own.
+            if (!_balanced) builder.AddContent(72, DifferenceRow(_bs.TotalAssets - _bs.TotalLiabilities));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -184,6 +186,21 @@
         catch (Exception ex) { _notify = UiErrorReporter.Report(ex, "Could not load the Balance Sheet"); }
     }
 
+    /// <summary>
+    /// Line under the balance check that says how far apart the totals are and which side is
+    /// higher. The gap is assets minus liabilities, so a positive gap means assets are higher.
+    /// </summary>
+    private static RenderFragment DifferenceRow(decimal gap) => builder =>
+    {
+        builder.OpenElement(0, "div"); builder.AddAttribute(1, "class", "ssrow");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, gap > 0 ? "Difference — Assets higher" : "Difference — Liabilities higher");
+        builder.CloseElement();
+        // The label already gives the direction, so the amount is shown without a sign.
+        builder.OpenElement(4, "b"); builder.AddContent(5, Money(Math.Abs(gap))); builder.CloseElement();
+        builder.CloseElement();
+    };
+
     private RenderFragment Row(string name, decimal amt) => builder =>
     {
         builder.OpenElement(0, "div"); builder.AddAttribute(1, "class", "srow");
